The workflow rejection test types a reason but only checks that the envelope ends up stopped. If the reason were lost on the way to the server, nothing would fail. The test should show that the approver's reason is recorded, and only once the request is rejected.

Workflow_Reject_ServerRecordsIt_ListShowsStopped types "Det wrong amounts" into the editor, taps Reject, and then looks at the popup text, the envelope's Status of 7 and the Stopped row in the list. None of those depends on the typed text. The test's name promises that the server records the rejection, yet the one thing the approver wrote is never read back.

The server state holds the workflow's steps under Hierarchies, a list of lists, and each step can carry a Comment and a Status. I could index straight to the first entry of the first list, but that ties the check to where this approver sits in the seed, which I would still have to confirm. Searching all steps for the typed comment avoids that and says more: exactly one step must hold it. A small helper beside Envelope that flattens the lists and filters by comment does this, and because it goes through Envelope it reads fresh state on each call.

Returning the matches rather than one step lets me use the same helper before and after the tap. Before Reject, no step may hold the text and the envelope must not yet be at 7, so typing alone is shown to send nothing. Afterwards there must be a single match, and its Status must not be 1, the value for an approved step. I avoid asserting an exact rejected value for the step, since I would be guessing it. Steps without a comment compare as null and simply do not match.

As an example, suppose the app rejects but sends an empty reason. Today Status is 7, the popup and row are right, and the test passes. With the new check the search for "Det wrong amounts" finds nothing and the single-match assertion fails. If the reason arrives on one step with a non-approved status, the test passes as before. The existing checks on the popup, the 7 and the list row all stay.

@@ -55,6 +55,15 @@
 	/// throws if no envelope has this name.
 	/// </summary>
 	JObject Envelope(string name) => (JObject)Server.State()["Envelopes"]!.First(e => (string)e["Name"] == name);
+
+	/// <summary>
+	/// The approval steps of the envelope's workflow that hold exactly this comment. Hierarchies is
+	/// a list of lists, so the steps are flattened first and a step's place in it does not matter.
+	/// </summary>
+	IEnumerable<JToken> StepsWithComment(string name, string comment) =>
+		Envelope(name)["Workflow"]!["Hierarchies"]!
+			.SelectMany(steps => steps)
+			.Where(step => (string)step["Comment"] == comment);
 
 	[Fact]
 	public void Envelope_OpensFromList_ShowsNameSenderStatusAndDocuments()
@@ -328,9 +337,16 @@
 		Open("Det workflow reject envelope");
 		Tap("button \"Approve or reject\"");
 		Run($"type {N("editor")} Det wrong amounts");
+		// Typing the reason sends nothing yet.
+		Assert.NotEqual(7, (int)Envelope("Det workflow reject envelope")["Status"]);
+		Assert.Empty(StepsWithComment("Det workflow reject envelope", "Det wrong amounts"));
 		Assert.Contains("You rejected the request.", Tap("button \"Reject\""));
 		// A rejected workflow sets the envelope's status to 7, and the list shows it as Stopped.
 		Assert.Equal(7, (int)Envelope("Det workflow reject envelope")["Status"]);
+		// The typed reason is stored on one step only, and that step does not have status 1, which
+		// stands for an approval.
+		var step = Assert.Single(StepsWithComment("Det workflow reject envelope", "Det wrong amounts"));
+		Assert.NotEqual(1, (int)step["Status"]);
 		Assert.Contains("row \"Det workflow reject envelope | From: | Dee Sender | Stopped |", Tap("button \"Close\""));
 	}
 
